The tracker can say what the weight and cost totals would become if one cube of a given type were added, but it offers no such preview for taking one away. Callers should be able to ask for the totals after a removal without changing anything, get exactly the figures a real removal would report, and be told when no meaningful answer exists.

TryGetCubeStats answers one question: what the totals would be if a cube of a type were added. The opposite arithmetic exists only inside OnCubeRemoved, which overwrites totalWeight and totalCellCount and then calls onStatsChanged. A caller that wants to show the effect of deleting a cube must therefore look up the weight and cost and repeat the subtraction, or wait until the cube is gone. I want a public query beside the existing preview, with the same two out parameters and no notification.

The preview has to agree with the real removal, and rounding is where a separate copy would drift. OnCubeRemoved subtracts the weight and then rounds the total to two decimals. With a total of 10.5 and a type weight of 0.125, the real removal stores 10.38, while a plain subtraction would give 10.375. So I move the arithmetic into a private method, CalculateStatsWithoutCube, and let both OnCubeRemoved and the new TryGetCubeStatsAfterRemoval use it. OnCubeRemoved passes the two fields as out arguments. That is safe because the method reads each field before assigning it, and the weight calculation does not depend on the cell count.

Two states have no useful answer. While totalWeight is still double.MaxValue, nothing has been counted, and subtracting a cube's weight from that marker means nothing. The other state is a cost larger than totalCellCount: the subtraction is unsigned, so a count of 2 and a cost of 3 wraps to 4294967295. I return false in both cases and set both out values to zero. The alternative is to return void like TryGetCubeStats, but then a caller would have to recognise those odd numbers itself. The cost check does not prove that a cube of that type is in the grid; it only rules out a wrapped result, so choosing a type that is really present remains the caller's responsibility.

For an ordinary case, take a total of 10.5, a count of 7, a type weight of 2.25 and a cost of 3. Today the only preview describes an addition, which gives a weight of 12.75. The new query returns true with 8.25 and 4, and both stored totals stay as they are. A real removal from the same state still stores 8.25 and 4 and notifies listeners once. OnCubeRemoved keeps its unguarded subtraction, because refusing a removal there would change what listeners receive today.

The method is public on the tracker class only. Code that holds an ICubeStatsTracker will probably need that interface extended before it can call it, which I leave alone here. A test should compare the preview with the values listeners get from the matching removal, including the 0.125 weight. It should also check that the preview triggers no callback, and that both false cases give zeros.

@@ -126,6 +126,25 @@
 	}
 
 	/// <summary>
+	/// Reports what the totals would be if one cube of this type were removed, without changing them;
+	/// with a total of 10.5 and a type weight of 2.25, newPowerDraw is 8.25. Returns false, with both
+	/// values zero, while the totals are not yet counted or when the type costs more than the total.
+	/// </summary>
+	public bool TryGetCubeStatsAfterRemoval(CubeTypeID cubeTypeID, out float newPowerDraw, out uint newPowerCellCount)
+	{
+		newPowerDraw = 0f;
+		newPowerCellCount = 0;
+		if (totalWeight == double.MaxValue || WeightTable.GetCostForCubeType(cubeTypeID) > totalCellCount)
+		{
+			return false;
+		}
+		double newWeight;
+		CalculateStatsWithoutCube(cubeTypeID, out newWeight, out newPowerCellCount);
+		newPowerDraw = (float)newWeight;
+		return true;
+	}
+
+	/// <summary>
 	/// Reports what the totals would be if one cube of this type were added, without changing them;
 	/// with a total of 10.5 and a type weight of 2.25, newPowerDraw is 12.75.
 	/// </summary>
@@ -155,16 +174,20 @@
 		totalCellCount += powerCellCount;
 	}
 
-	void OnCubeRemoved(Cube weaponCube)
-	{
-		CubeTypeID cubeType = weaponCube.GetPersistentCubeData().cubeType;
+	void CalculateStatsWithoutCube(CubeTypeID cubeType, out double newWeight, out uint newCellCount)
+	{
 		float powerDraw = WeightTable.GetWeight(cubeType);
 		uint powerCellCount = WeightTable.GetCostForCubeType(cubeType);
-		totalWeight -= powerDraw;
-		totalWeight = Math.Round(totalWeight, 2);
+		newWeight = Math.Round(totalWeight - powerDraw, 2);
 		// The cell count is unsigned and this subtraction is unchecked by default, so a cost
 		// larger than the current count would wrap around to a large value.
-		totalCellCount -= powerCellCount;
+		newCellCount = totalCellCount - powerCellCount;
+	}
+
+	void OnCubeRemoved(Cube weaponCube)
+	{
+		CubeTypeID cubeType = weaponCube.GetPersistentCubeData().cubeType;
+		CalculateStatsWithoutCube(cubeType, out totalWeight, out totalCellCount);
 		onStatsChanged((float)totalWeight, totalCellCount);
 	}
 
